Part names are treated differently depending on which lookup receives them. Asking the document for the piece "fd_inst_build" works, but asking for that part's default columns, view name or caption does not, because those lookups want the exact spelling. The piece and row container lookups also lowercase by the current culture, so under Turkish settings even the correctly spelled key finds nothing. Every lookup by part name, on the document and in its static counterpart, should accept any letter case under any culture. Exact spellings, unknown names and null must behave as they do today.

The document answers several questions keyed by a part name, and it does not apply one rule to that name. PieceByKey and CreateRowContainer lowercase the key and compare it with the _Universal constants, so letter case is meant not to matter there. GetDefaultRowViewColumns and GetPartView switch on the string as given, as do PartCaption and the two lookups of the same names in Document_Constants. A caller holding one string for a part can therefore get a collection from the first lookup and miss in the next.

Take "fd_inst_build". PieceByKey lowercases it, matches FD_Inst_BuildKey_Universal and returns FD_Inst_BuildCollection_. GetPartView compares the same string with "FD_Inst_Build", does not match, and hands it to the base implementation instead of returning "viewFD_Inst_Build". PartCaption gives null for it. Once the name is resolved first, all of these see "FD_Inst_Build": the view name comes back as "viewFD_Inst_Build" and the caption comes from FD_Inst_Build_Constants.

The lenient lookups have a flaw of their own. Key.ToLower() follows the current culture, and every one of these keys contains a capital I in "Inst". Under tr-TR that letter lowercases to a dotless ı, so "FD_Inst_Build" becomes "fd_ınst_build", which is not equal to "fd_inst_build". PieceByKey then falls past its cases and returns null for a perfectly spelled key, and CreateRowContainer fails to match in the same way. Part names are identifiers, not text for people, so culture has no business in this comparison.

I want one place that turns whatever spelling arrives into the declared one, with every switch running on the result. Document_Constants is the natural home: it is static, already lists all five parts by literal name, and can be called from Document without an instance. GetPartKey walks a short array of the five names and compares with StringComparison.OrdinalIgnoreCase, which ignores case and ignores culture. I keep it internal, since only these two classes need it.

The code suggests a different route, which is to lowercase everywhere and add _Universal constants for the remaining parts. I decide against it. It would need lowercase twins for FD_Inst_Build_Sec and FD_Inst_Sec_Files, a second set of labels in every switch, and a separate null check wherever a null part is allowed today. Replacing ToLower() with ToLowerInvariant() would cure the Turkish case, but only in the two lookups that are already lenient. Resolving to the declared spelling lets the exact-case switches keep their labels.

What happens to a name that matches nothing matters as much. GetPartKey returns it unchanged instead of null, so the switch simply fails to match, just as it does now. In the two Document methods that fall back to the base class I switch on the resolved name but leave the part parameter itself alone. Nothing is reassigned, so whatever the fallback is given is still the string the caller passed, in its original letter case.

Null needs care because the lookups differ there too. PieceByKey and CreateRowContainer reject null, empty and whitespace keys up front, and that check stays ahead of the resolver. The others have no such check, and a C# switch on a null string just matches no label. Calling a string method on part would turn that quiet miss into a NullReferenceException. The static String.Equals accepts null on either side, so a null part runs through the loop, matches none of the names and comes back as null.

Surrounding spaces are a separate question. " FD_Inst_Build" matches nothing today, and I leave it that way, because trimming is not part of the need and would blur what counts as a known name. The view name passed to GetViewColumns is not a part name either, so it stays outside this work. The promise is narrow: the five part names, in any letter case, wherever a part name is the key.

PieceByKey and CreateRowContainer move their labels from the _Universal constants to the mixed-case ones, because the resolver produces the mixed-case spelling. The _Universal constants themselves are public and other code probably reads them, so they stay with the same values. FD_Inst_Build_Sec and FD_Inst_Sec_Files are known to the resolver but have no label in PieceByKey, so asking for those pieces still gives null. The resolver knowing a name does not turn it into a top-level piece.

Several comments become false and have to follow. The one on the key constants says which methods compare against the lowercase forms and which match exactly, and both halves change. The one in PieceByKey describes lowercasing, the one in GetDefaultRowViewColumns states outright that "fd_inst_build" goes to the base implementation, and the summary on its static counterpart speaks of exact-case matching. The comment in GetPartView remains accurate, since a known part in any spelling now returns there and only unknown parts reach the base.

A caller can notice one thing beyond lookups that now succeed. With "fd_inst_section", GetPartView on the document currently ends in the base implementation, and afterwards it returns null, as it does for "FD_Inst_Section". If the base gives something other than null for an unknown part, a caller relying on that through a misspelled case would see the difference. That seems unlikely, but the base method should still be checked. The cost is at most five short comparisons per lookup, which does not justify a dictionary.

Tests should pin the agreement between lookups. For each of the five names, the declared, lowercase and uppercase spellings should give the same GetPartView value and the same caption in Document_Constants. PieceByKey("FD_Inst_Build") should return the build collection with the current culture set to tr-TR, which fails under the present lines. PieceByKey("FD_Inst_Sec_Files") should stay null, and a null part passed to PartCaption should give null without throwing. An unknown name in odd case should leave GetPartKey exactly as it went in.

@@ -44,10 +44,10 @@
 		// Ключи секций документа
 		public const string FD_Inst_BuildKey = "FD_Inst_Build";
 		/// <summary>
-		/// The _Universal forms are the lowercase spellings that PieceByKey and CreateRowContainer
-		/// compare against after Key.ToLower(). The mixed-case keys are used where matching is
-		/// exact, as in PieceCollectionAdd, loadCollectionBack, GetDefaultRowViewColumns and
-		/// GetPartView.
+		/// The _Universal forms are the lowercase spellings of the same keys, for callers that
+		/// compare a lowercased key. The lookups by part name in this class accept any letter case
+		/// and resolve it to the mixed-case keys through Document_Constants.GetPartKey.
+		/// PieceCollectionAdd and loadCollectionBack are given the mixed-case keys as they stand.
 		/// </summary>
 		public const string FD_Inst_BuildKey_Universal = "fd_inst_build";
 		public const string FD_Inst_SectionKey = "FD_Inst_Section";
@@ -197,17 +197,17 @@
 		}
 
 		public override IRowCollection PieceByKey(string Key) {
-			// Null, empty or whitespace keys give null. Any other key is lowercased and compared
-			// with the _Universal constants, so "FD_INST_SECTION" and "fd_inst_section" both
-			// return FD_Inst_SectionCollection_. An unknown key such as "FD_Inst_Sec_Files" falls
-			// through to null.
+			// Null, empty or whitespace keys give null. Any other key is resolved without regard
+			// to letter case or culture, so "FD_INST_SECTION" and "fd_inst_section" both return
+			// FD_Inst_SectionCollection_. A key that is not a top-level piece, such as
+			// "FD_Inst_Sec_Files", falls through to null.
 			if(String.IsNullOrWhiteSpace(Key)) return null;
-			switch(Key.ToLower()) {
-				case FD_Inst_BuildKey_Universal :
+			switch(Document_Constants.GetPartKey(Key)) {
+				case FD_Inst_BuildKey :
 					return FD_Inst_BuildCollection_;
-				case FD_Inst_SectionKey_Universal :
+				case FD_Inst_SectionKey :
 					return FD_Inst_SectionCollection_;
-				case FD_Inst_CommonKey_Universal :
+				case FD_Inst_CommonKey :
 					return FD_Inst_CommonCollection_;
 			}
 			return null;
@@ -218,12 +218,12 @@
 			// against the live piece collection with no parent. Only its CreateContainer DataTable
 			// is returned, and the row itself is discarded.
 			if(String.IsNullOrWhiteSpace(Key)) return null;
-			switch(Key.ToLower()) {
-				case FD_Inst_BuildKey_Universal :
+			switch(Document_Constants.GetPartKey(Key)) {
+				case FD_Inst_BuildKey :
 					return (new FD_Inst_Build((IRowCollection)FD_Inst_BuildCollection_, (IRow) null)).CreateContainer;
-				case FD_Inst_SectionKey_Universal :
+				case FD_Inst_SectionKey :
 					return (new FD_Inst_Section((IRowCollection)FD_Inst_SectionCollection_, (IRow) null)).CreateContainer;
-				case FD_Inst_CommonKey_Universal :
+				case FD_Inst_CommonKey :
 					return (new FD_Inst_Common((IRowCollection)FD_Inst_CommonCollection_, (IRow) null)).CreateContainer;
 			}			
 			return null;
@@ -437,10 +437,11 @@
 		}
 		
 		public override System.Collections.Generic.List <IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture) {
-			// Matching is exact and case-sensitive here, unlike PieceByKey: "fd_inst_build" goes
-			// to the base implementation. The nested parts FD_Inst_Build_Sec and FD_Inst_Sec_Files
-			// have column sets too, although they are not top-level pieces.
-			switch(part) {
+			// Letter case is ignored, as in PieceByKey: "fd_inst_build" gives the FD_Inst_Build
+			// columns. An unknown part goes to the base implementation exactly as it was passed.
+			// The nested parts FD_Inst_Build_Sec and FD_Inst_Sec_Files have column sets too,
+			// although they are not top-level pieces.
+			switch(Document_Constants.GetPartKey(part)) {
 				case FD_Inst_BuildKey : return FD_Inst_Build_Constants.GetDefaultViewColumns(culture);
 				case "FD_Inst_Build_Sec" : return FD_Inst_Build_Sec_Constants.GetDefaultViewColumns(culture);
 				case FD_Inst_SectionKey : return FD_Inst_Section_Constants.GetDefaultViewColumns(culture);
@@ -462,7 +463,7 @@
 		public override string GetPartView(string part)	{
 			// Known parts other than FD_Inst_Build return null here and never reach the base
 			// implementation; only unknown parts do.
-			switch(part) {
+			switch(Document_Constants.GetPartKey(part)) {
 				case FD_Inst_BuildKey : return "viewFD_Inst_Build";
 				case "FD_Inst_Build_Sec" : return null;
 				case FD_Inst_SectionKey : return null;
@@ -487,11 +488,35 @@
 	public static class Document_Constants {
 	
 		/// <summary>
-		/// Routes each of the five known parts to its own constants class for a culture-specific
-		/// caption; any other part gives null.
+		/// The five known parts in their declared spelling, which is the one the switch labels
+		/// use.
+		/// </summary>
+		private static readonly string[] PartKeys = new string[] {
+			"FD_Inst_Build",
+			"FD_Inst_Build_Sec",
+			"FD_Inst_Section",
+			"FD_Inst_Sec_Files",
+			"FD_Inst_Common"
+		};
+		
+		/// <summary>
+		/// Resolves a part name in any letter case to its declared spelling. The comparison is
+		/// ordinal, so the current culture has no effect on it. An unknown name or null is
+		/// returned unchanged.
+		/// </summary>
+		internal static string GetPartKey(string part) {
+			foreach(string key in PartKeys) {
+				if(String.Equals(key, part, StringComparison.OrdinalIgnoreCase)) return key;
+			}
+			return part;
+		}
+		
+		/// <summary>
+		/// Routes each of the five known parts, in any letter case, to its own constants class for
+		/// a culture-specific caption; any other part gives null.
 		/// </summary>
 		public static string PartCaption(string part, System.Globalization.CultureInfo culture) {
-			switch(part) {
+			switch(GetPartKey(part)) {
 				case "FD_Inst_Build" : return FD_Inst_Build_Constants.FD_Inst_Build_Caption(culture);
 				case "FD_Inst_Build_Sec" : return FD_Inst_Build_Sec_Constants.FD_Inst_Build_Sec_Caption(culture);
 				case "FD_Inst_Section" : return FD_Inst_Section_Constants.FD_Inst_Section_Caption(culture);
@@ -522,10 +547,10 @@
 
 		/// <summary>
 		/// Gives the same column sets as Document.GetDefaultRowViewColumns for the five known
-		/// parts, with the same exact-case matching.
+		/// parts, and ignores letter case in the same way.
 		/// </summary>
 		public static System.Collections.Generic.List <IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture) {
-			switch(part) {
+			switch(GetPartKey(part)) {
 				case "FD_Inst_Build" : return FD_Inst_Build_Constants.GetDefaultViewColumns(culture);
 				case "FD_Inst_Build_Sec" : return FD_Inst_Build_Sec_Constants.GetDefaultViewColumns(culture);
 				case "FD_Inst_Section" : return FD_Inst_Section_Constants.GetDefaultViewColumns(culture);
@@ -547,7 +572,7 @@
 		/// anything else.
 		/// </summary>
 		public static string GetPartView(string part) {
-			switch(part) {
+			switch(GetPartKey(part)) {
 				case "FD_Inst_Build" : return "viewFD_Inst_Build";
 				case "FD_Inst_Build_Sec" : return null;
 				case "FD_Inst_Section" : return null;
